Writing a project to the board fails outright when the project title has more than 32 characters. The title field in the ROM image is 32 bytes, and a longer title makes the write job die with an index error instead of finishing. A long title should be cut to the part that fits, so that the rest of the project still gets written. Titles of up to 32 characters, and an empty title, must produce the same bytes as today.

The title step allocates a 32-byte array and then loops over every character of the text box content, storing each one at its own index. The loop is bounded by the title's length and not by the array's. The padding loop after it does stop at 32, but it only matters for short titles. So a title of 33 characters stores 32 bytes properly and then throws an IndexOutOfRangeException at index 32. The handler runs under a BackgroundWorker, so the exception ends the job, and since the image is only streamed after this step, it is not sent at all. An overlong label is a poor reason to lose the whole write.

The text box may have its own length limit; that still has to be checked in the form's setup. Even so, I want the code that fills the field to respect the field's size itself, because the text can also be set from code, probably when a project is loaded. Cancelling the job, as the handler does for a failed send, would avoid the exception but still block the write, and the user would not learn why. Cutting the title costs only the tail of a label, and the step only reads the text box, so the full title stays there.

The simplest form is one loop over the field instead of two loops over the title and the remainder. For each position it takes the title's character if there is one and it is not a control character, and a space otherwise. That covers short, exact and long titles with the same condition. I put it in a small static method, TitleToRomField, that takes the title and the field size. The handler itself needs a worker and a form, so the padding and cutting rules are easier to check apart from it.

With 33 times the letter A, the present lines throw; the new ones give 32 bytes of 0x41 and drop the last letter. With "Robo", a tab and "A", both give 0x52 0x6F 0x62 0x6F 0x20 0x41 followed by 26 bytes of 0x20. Characters outside the single-byte range keep their present treatment: the cast to byte retains the low byte. That is not pretty, but it decides what is stored on the board, so I leave it alone. Because each char becomes one byte, cutting at 32 cannot split anything that was whole before. The check for an empty title stays in the handler, so that case still leaves the field untouched at 0xFF.

A test should pin lengths 31, 32 and 33, where the first has one trailing space and the other two fill the field exactly, plus a control character in the middle. The result should always be 32 bytes long. The method is internal, so whether a test project can call it directly has to be checked. The comment above the title step also needs to mention the cut.

@@ -477,23 +477,10 @@
 			// 2329 holds 0x357, the RAM address the table is copied to.
 			date_bl.Replace(2329, ByteConverter.Int16ToByteArray(0x357));
 			
-			// The title fills a 32-byte field at 0xA1B. Each char is cast to its low byte, control
-			// characters become spaces, and the rest of the field is padded with spaces. An empty
+			// The title fills a 32-byte field at 0xA1B, and a longer title is cut to fit. An empty
 			// title leaves the field at 0xFF.
 			if(projectTitleTextBox.Text != string.Empty){
-				char[] ptt = projectTitleTextBox.Text.ToCharArray();
-				byte[] bas = new byte[32];
-				for(int i = 0; i < ptt.Length; i++){
-					if(!char.IsControl(ptt[i])){
-						bas[i] = (byte)ptt[i];
-					}else{
-						bas[i] = 0x20;
-					}
-				}
-				for(int i = ptt.Length; i < 32; i++){
-					bas[i] = 0x20;
-				}
-				date_bl.Replace(0xA1B, bas);
+				date_bl.Replace(0xA1B, TitleToRomField(projectTitleTextBox.Text, 32));
 			}
 			
 			// そしてライトする〜
@@ -574,5 +561,26 @@
 			e.Result = 100;
 			#endregion
 		}
+		
+		/// <summary>
+		/// プロジェクトタイトルを固定長のROM領域データに変換
+		/// </summary>
+		/// <param name="title">プロジェクトタイトル</param>
+		/// <param name="size">領域のバイト数</param>
+		/// <returns>sizeと同じ長さのデータ</returns>
+		internal static byte[] TitleToRomField(string title, int size)
+		{
+			byte[] field = new byte[size];
+			// Each char is cast to its low byte. Control characters and the positions after the
+			// end of the title become spaces; characters beyond the field are dropped.
+			for(int i = 0; i < field.Length; i++){
+				if(i < title.Length && !char.IsControl(title[i])){
+					field[i] = (byte)title[i];
+				}else{
+					field[i] = 0x20;
+				}
+			}
+			return field;
+		}
 	}
 }
